The listener writes the build log to every file named by the ZALSADEX.Patch.LogFile1 to LogFile3 properties, but it only checks that each property exists. When a property is set to an empty or blank value, or to a path that is a folder, the write fails with an unclear exception message that does not say which property is wrong. A trailing slash can also leave a stray folder behind. Such values should be recognised up front and skipped with a clear notice naming the property. The other log files should still be written.

Today the loop in BuildFinished handles only one bad case itself: a property that is not in the PropertyDictionary at all. For that it logs "Log file property is not set [...]. Skip log output." and moves on. Once the property exists, its value goes straight into new FileInfo, then Directory.CreateDirectory on the parent folder, then a FileStream opened with FileMode.Create. Any problem with the value ends in the catch block, which logs only "Failed to write log file [{0}]" with the exception's message filled in.

That catch-all hides the cause in three cases. The first is a property defined with an empty value, which is easy to do when a build file sets it from another property that happens to be empty. Constructing a FileInfo from an empty string, or on the .NET Framework from a whitespace-only string, probably throws an ArgumentException. The logged line then carries a generic "path is not of a legal form" style message and does not say which of the three properties caused it.

The second case is a value that names a folder that already exists. FileInfo accepts it, CreateDirectory on the parent does nothing, and opening a FileStream for writing on a directory probably fails with an access-denied error. That message suggests a permissions problem when the real cause is a wrong path.

The third case is a value that ends with a path separator, such as "C:\logs\". FileInfo reports "C:\logs" as its DirectoryName, so CreateDirectory creates that folder. Only then does the FileStream fail, because the path has no file name. The build leaves behind a folder nobody asked for and logs a vague failure.

I want these cases caught before any file system work starts, with a notice in the same style as the existing "not set" message. I will put the checks in a small private method, IsUsableLogFile, that takes the property name and the value, logs the reason and returns false when the value cannot be used. The loop calls it right after reading the value and continues when it returns false, just as it does for a missing property. Keeping the checks in one method leaves the loop readable and keeps every skip reason in one place.

I considered tightening the catch block to name the property and the path. That would make failures clearer, but it would not stop the stray folder from being created, because the damage is already done by the time the exception arrives. It would also change a message that may already be matched somewhere. Checking first is the cleaner fix, and the catch stays as the net for real I/O failures such as a locked file or a missing drive.

The blank check uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, since this code may target an older framework. It also guards against null, which is cheap even though the indexer probably returns a string for a contained key. The folder check looks at the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, then calls Directory.Exists. Directory.Exists returns false instead of throwing on malformed paths, so it is safe to call before the try block. Only the length check must come first, so that indexing the last character is valid. Values with illegal characters still fall through to the existing catch, as they do now.

Two examples show the difference. With ZALSADEX.Patch.LogFile2 set to an empty string, the current code probably logs "Failed to write log file [...]" with the framework's message. The new code logs "Log file property is empty [ZALSADEX.Patch.LogFile2]. Skip log output." and still writes LogFile3. With LogFile1 set to "C:\logs\", the current code creates C:\logs and then logs a failure. The new code logs "Log file property names a folder [ZALSADEX.Patch.LogFile1: C:\logs\]. Skip log output." and touches nothing on disk. As before, these notices go into _buffer, so they appear in log files written after them.

The header comment and the loop comment both describe when a property is skipped, so I will extend them to cover blank values and folder paths. Tests should cover an empty value, a whitespace value, a trailing separator on a folder that does not exist yet (checking that the folder is not created), an existing folder, and a normal path. For the normal path the file must still be written with the full buffer, and for each skipped property the matching notice must show up in a later file.

@@ -2,7 +2,9 @@
  * Collects every message the logger routes through Log into an in-memory buffer, and when the
  * build finishes writes that buffer to each log file named by the project properties
  * ZALSADEX.Patch.LogFile1 to LogFile3. Skip notices and write failures are logged back into the
- * same buffer, so they appear in the files written after them.
+ * same buffer, so they appear in the files written after them. A property whose value is empty or
+ * only whitespace, or that names a folder (an existing one or a path ending in a separator), is
+ * skipped with a notice as well, before anything is created on disk.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
             PropertyDictionary p = project.Properties;
 
             // Checks exactly three properties, ZALSADEX.Patch.LogFile1 to ZALSADEX.Patch.LogFile3; any
-            // that is missing is skipped and the others are still written.
+            // that is missing, blank or names a folder is skipped and the others are still written.
             for (int i = 1; i < 4; ++i)
             {
                 if (!p.Contains("ZALSADEX.Patch.LogFile" + i.ToString()))
@@ -47,6 +49,10 @@
                 }
 
                 string logFile = p["ZALSADEX.Patch.LogFile" + i.ToString()];
+                if (!IsUsableLogFile("ZALSADEX.Patch.LogFile" + i.ToString(), logFile))
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -74,5 +80,32 @@
             // Each message becomes one line.
             _buffer.Append(message).Append(Environment.NewLine);
         }
+
+        /// <summary>
+        /// Checks the value of a log file property before anything is created on disk. An empty or
+        /// whitespace-only value, or one that names a folder, cannot be written to, so a notice is
+        /// logged and <c>false</c> is returned.
+        /// </summary>
+        private bool IsUsableLogFile(string propertyName, string logFile)
+        {
+            if (logFile == null || logFile.Trim().Length == 0)
+            {
+                Log(string.Format("Log file property is empty [{0}]. Skip log output.", propertyName));
+                return false;
+            }
+
+            // A trailing separator means a folder even if it does not exist yet; checking it here
+            // keeps the folder from being created before the write fails.
+            char last = logFile[logFile.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(logFile))
+            {
+                Log(string.Format("Log file property names a folder [{0}: {1}]. Skip log output.",
+                    propertyName, logFile));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
